When `Wait-ApplianceBackupJob` is given several jobs or identifiers, a script gets no updated state until the single wait covering all of them returns. Add an opt-in `-Sequential` switch that waits for them in the given order and emits each result as its wait ends. Default behaviour must not change.

`DoWork` hands the whole `BackupJob` array and the whole `Id` array to one `WaitApplianceBackupJobs` call and has nothing to emit until that call returns. Since the call blocks, a job that finishes early is probably held back by the slowest one in the same array. With `-Id a,b` the service receives null and `{a, b}` once, so a script that wants to act on `a` has to wait for `b` too, or write its own loop around the cmdlet.

The service already accepts an array of any length, so the cmdlet can ask for one element at a time and write the result before asking for the next. With `-Id a,b -Sequential` it calls the service with `{a}`, writes what comes back, then does the same with `{b}`. Job objects work the same way: `-BackupJob x,y -Sequential` becomes one wait for `{x}` and one for `{y}`. Only one parameter set binds per call, so the property from the other set is null and can be passed along as it is. Emitting in order of completion would be nicer still, but it needs polling or a different service call. Waiting in the given order is simpler and predictable; the cost is that a short job listed after a long one still shows up after it, and the parameter description says the order is the given one.

This has to be opt-in, because it changes the number of service calls and may change the order of the output. Without the switch the single call stays as it is. If the switch is used with neither jobs nor identifiers, there is nothing to split, so that case also goes to the single call with two nulls. An empty array with the switch makes no service call and writes nothing. If a later wait throws, the earlier results have already been written, which suits the purpose. The header comment says both arrays are passed, so it needs to mention the new mode.

A test with a substitute service should pin down one call holding both identifiers without the switch, and two single-element calls in the given order with it, where the first result is written before the second call starts. It should cover the same for job objects, plus the case with no input. Jobs that are piped in probably arrive one per record already, so the switch matters mostly for arrays passed as arguments.

@@ -2,7 +2,8 @@
  * Cmdlet that waits for appliance backup jobs to complete and writes each job's updated state to
  * the pipeline. Jobs are given either as job objects, possibly piped in, under the Default set, or
  * as identifier strings under the ById set. DoWork gets the appliance backup service for the
- * client connection, passes both arrays to it, and emits whatever jobs it returns.
+ * client connection, passes both arrays to it, and emits whatever jobs it returns. With Sequential
+ * the jobs or identifiers are passed one at a time instead.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Appliance.Backup
 {
@@ -60,6 +61,12 @@
       [Sdk.Util10Ps.BaseCmdlet.ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; private set; }
 
+      /// <summary>
+      /// <para type="description">Waits for the jobs one at a time, in the given order, and returns each job as soon as its wait ends.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Sequential { get; set; }
+
       #endregion
 
 
@@ -80,6 +87,20 @@
          // The service is resolved for the client connection that DoWork was called with.
          var backupService = ViCoreServiceFactory.ViCoreService.GetClientService<ApplianceBackupService>(client);
 
+         // One wait per job lets each result reach the pipeline before the next wait starts.
+         if (Sequential && (BackupJob != null || Id != null))
+         {
+            foreach (var job in BackupJob ?? new ApplianceBackupJob[0])
+            {
+               WriteObject(backupService.WaitApplianceBackupJobs(new[] { job }, Id), true);
+            }
+            foreach (var jobId in Id ?? new string[0])
+            {
+               WriteObject(backupService.WaitApplianceBackupJobs(BackupJob, new[] { jobId }), true);
+            }
+            return null;
+         }
+
          // Both arrays are passed as they stand, and PowerShell binds only one parameter set per
          // call, so the property from the other set stays null.
          var updatedJobs = backupService.WaitApplianceBackupJobs(BackupJob, Id);
